When merge preview is started from a text box that has no other element to hand focus to, the box keeps focus. Text that is only taken over on losing focus is then still pending, so the preview can open with the old value. The typed text should be taken over before the preview opens, and the caret should stay in that box as it does today.

Execute looks at the element with keyboard focus and, if it is a TextBox, asks it to move focus with FocusNavigationDirection.Next. The purpose is that the box loses focus before the service is shown, because a WPF text binding by default writes to its source only on LostFocus. The result of MoveFocus is ignored, though. In a view with a single focusable element there is nowhere to go, the box stays focused, LostFocus never fires, and the pending text stays in the control.

Take a lone text box with a default two-way binding whose source holds "10", where the user types "12" and starts the preview by keyboard. With the present lines, focus stays put and the source still holds "10" when the service is shown. With the new lines, the box is found still focused, its logical focus is cleared and given back, and the source holds "12". With a second text box next to it, MoveFocus succeeds, the source gets "12" under both versions, and the new branch is not entered.

One alternative is to fetch the binding expression of the Text property and call UpdateSource. I decide against it because it writes even when nothing was typed, which can push a rounded display string back over a more precise value, and I would have to treat explicit triggers and multi-bindings separately. Raising a real LostFocus leaves all of that to the binding, and it also reaches any LostFocus handler a view has attached, just as a successful move does. Clearing only keyboard focus would not be enough, since LostFocus follows logical focus; that is why the helper works on the focus scope through FocusManager.

Giving the focus back matters because the user keeps the caret today in exactly this situation. I restore it only if the box still holds keyboard focus after the clearing: a LostFocus handler may have sent the keyboard to another element on purpose, and pulling it back would undo that. The visible side effect is that a lone text box now sees one LostFocus followed by one GotFocus before the service is shown. Text that fails validation is treated as on any other loss of focus, and the preview still goes ahead. If keyboard focus goes to an element in another focus scope, such as a toolbar, the box may keep logical focus; I leave that case as it is, because clearing the scope there would lose the place to which focus later returns.

The shared preview command is built once from the registered merged printing service, and nothing about its construction changes. A test needs an STA thread and a shown window. It should pin that a lone bound box has delivered its text by the time the service is called and still has keyboard focus, that an explicit binding is left unwritten, and that with two boxes focus ends on the second, with no extra focus events on the first.

@@ -70,13 +70,20 @@
             // move focus to the next textbox
             System.Windows.UIElement uie = System.Windows.Input.Keyboard.FocusedElement as System.Windows.UIElement;
             // Focus moves on to the next element before the service is shown, so the focused text
-            // box loses focus first.
+            // box loses focus first and hands over its pending text.
             if (uie != null && uie is System.Windows.Controls.TextBox)
             {
                 // MoveFocus takes a TraversalRequest as its argument.
                 TraversalRequest request = new TraversalRequest(FocusNavigationDirection.Next);
 
                 uie.MoveFocus(request);
+
+                // Without another element to go to, the text box still has the focus and its text
+                // is still pending.
+                if (uie.IsKeyboardFocused)
+                {
+                    commitPendingText(uie);
+                }
             }
 
             // The command parameter is passed to the service unchanged.
@@ -87,6 +94,24 @@
 
         #region Helper
 
+        /// <summary>
+        /// Lets a text box that cannot pass its focus on lose the logical focus for a moment, so
+        /// that bindings updating on LostFocus write their text to the source.
+        /// </summary>
+        private static void commitPendingText(System.Windows.UIElement textBox)
+        {
+            System.Windows.DependencyObject focusScope = FocusManager.GetFocusScope(textBox);
+
+            // LostFocus follows the logical focus, not the keyboard focus.
+            FocusManager.SetFocusedElement(focusScope, null);
+
+            // A LostFocus handler may have sent the keyboard focus elsewhere. It stays there then.
+            if (textBox.IsKeyboardFocused)
+            {
+                FocusManager.SetFocusedElement(focusScope, textBox);
+            }
+        }
+
         private void fireCanExecuteChanged()
         {
             if (CanExecuteChanged != null) CanExecuteChanged(this, EventArgs.Empty);
